A firewall reading only says yes or no to whether the firewall is on. When a computer is on more than one kind of network and the firewall is off for just one of them, a screen can only give a blanket warning, and the user has to hunt for the switch. A reading should also say which network profiles are in effect, which of those have the firewall off, and whether that is only some of them. The existing yes/no answer must keep its meaning, and existing ways of building a reading must keep working. Readings that differ only in these details should count as different.

The reading already goes to the trouble of asking Windows about each network profile separately. It fetches the mask of profiles in effect, walks bits 1, 2 and 4, skips those not in the mask, and asks for the firewall state of each remaining one. Then it throws the detail away: the only thing that survives the loop is profilesOk, a single bool that turns false as soon as one profile in effect is off. That bool becomes FirewallOn, and nothing else in the record says which profile caused it.

That loss matters because Windows keeps a separate firewall switch per profile. A machine with a cable to a private network and a wireless connection treated as public can have the firewall on for one and off for the other. A screen holding FirewallOn as false can only say that the firewall is off, which is half wrong there, and the user then has to open each profile to find the one to turn back on. The information needed for a better sentence is known at the moment it is discarded.

So I want the loop to collect two sets instead of one bool: the profiles in effect, and those among them whose firewall is off. Three named bits fit a flags enum well, and if its values are the same 1, 2 and 4 that the loop uses now, it converts to the int the COM call takes with a plain cast. FirewallOn then follows from the second set being empty, which is the same condition as before, only derived instead of tracked on its own.

Take a mask of 6, meaning the private and public bits, with the public firewall off. Today bit 1 is skipped, bit 2 leaves profilesOk alone, bit 4 sets it to false, and the reading says FirewallOn is false. With the two sets, the profiles in effect are Private and Public, the off set is Public, FirewallOn is still false, and the reading can add that the firewall is only partly off. With a mask of 4 and the same public switch off, today's answer is again just false. The new reading gives Public in both sets, so it is not partly off: the firewall is off for everything in use. Those two situations are indistinguishable now.

The obvious alternative is to add more positional parameters to the Reading record. I don't want that, because every place that constructs one would have to change, starting with Unknown, which passes six values, and probably tests that build readings by hand. Properties with init accessors leave the six-value constructor and its deconstruction alone. Returning a formatted text such as a list of names would be worse still, since the wording belongs to whatever shows it and a set is easier to test.

Unknown needs no attention. Built with six values, it has None for both sets, which reads correctly as nothing being known about the profiles. The same holds for a hand-built reading with FirewallOn false and no sets: it says the firewall is off without saying where, and it is not reported as partly off, because that answer requires a non-empty off set. The comments on the properties should say that None can mean the detail is absent.

Failed calls keep the leniency they have now. If the mask itself cannot be fetched, the loop does not run, both sets stay None and FirewallOn is true, as today. If the state of one profile cannot be read, today it does not make profilesOk false; in the new form it appears among the profiles in effect but not in the off set. That means a machine with one profile off and another unreadable is called partly off. I accept this because it agrees with how FirewallOn already treats an unreadable state, but it deserves a sentence in the documentation.

There are two ways out once the policy's rules have been fetched: no rule by that name, and a rule that was found. Both must carry the sets, since a firewall that is off is worth explaining before the rule exists too. I prefer to build the reading without a rule once and derive the other from it with a with-expression that fills in Present, Ports and Working. Then the profile details are set in one place and cannot be forgotten on one of the paths.

There is one consequence callers can notice. Reading is a record, so the new properties take part in equality. Two readings that match today but were taken on different networks will now differ, and any code that compares readings to decide whether to announce a change will probably announce it in that case. That is what I want: a screen that names the public profile has to refresh when the machine moves to a private one. The generated text form of the record also gains the properties, which I expect only matters for debugging.

A test can pin down most of this without Windows. A six-value reading should have None in both sets and not be partly off. With Private and Public in effect, an off set of Public should be partly off, while an off set holding both should not. Two readings equal except for the off set should compare unequal. The COM loop itself still has to be checked by hand on a machine, by switching off one profile in effect and then all of them, with and without the rule present.

@@ -19,6 +19,25 @@
     public sealed record Reading(bool Known, bool Present, string Ports, bool Working, bool FirewallOn, bool PolicyOverrides)
     {
         /// <summary>
+        /// The profiles in effect when the reading was taken. None when they could not be read, or
+        /// when the reading was built without them.
+        /// </summary>
+        public NetworkProfiles CurrentProfiles { get; init; }
+
+        /// <summary>
+        /// The profiles in effect whose firewall is off. A profile whose state could not be read is
+        /// left out, so it counts as on, the same way it does for FirewallOn.
+        /// </summary>
+        public NetworkProfiles OffProfiles { get; init; }
+
+        /// <summary>
+        /// True when the firewall is off for some of the profiles in effect but not for all of
+        /// them, so a working rule still holds for the others.
+        /// </summary>
+        public bool FirewallPartlyOff => OffProfiles != NetworkProfiles.None
+            && OffProfiles != CurrentProfiles;
+
+        /// <summary>
         /// The rule's ports must equal the port exactly as text. A rule listing several ports or a
         /// range does not cover it, even if the port is among them.
         /// </summary>
@@ -29,6 +48,11 @@
 
     public enum Outcome { Done, Canceled, Failed }
 
+    // The kinds of network Windows keeps a separate firewall switch for. The values
+    // are the bits of its profile mask, so they can be passed to it with a cast.
+    [Flags]
+    public enum NetworkProfiles { None = 0, Domain = 1, Private = 2, Public = 4 }
+
     // A read that could not settle, or that ran off Windows.
     public static Reading Unknown { get; } = new Reading(false, false, "", false, true, false);
 
@@ -220,23 +244,26 @@
                 return Unknown;
             }
 
-            // Any current profile with the firewall off means the rule does nothing.
-            var profilesOk = true;
+            // On any current profile with the firewall off, the rule does nothing.
+            var current = NetworkProfiles.None;
+            var off = NetworkProfiles.None;
             int profiles;
 
             if (Call(policy, 7, &profiles) >= 0)
             {
-                // Each of bits 1, 2 and 4 in the current-profile mask is checked on its own. A
-                // profile not in effect is skipped, so it cannot make profilesOk false.
-                foreach (var profileBit in new[] { 1, 2, 4 })
+                // Each profile in the current-profile mask is checked on its own. A profile not in
+                // effect is skipped, so it ends up in neither set.
+                foreach (var profile in new[] { NetworkProfiles.Domain, NetworkProfiles.Private, NetworkProfiles.Public })
                 {
-                    if ((profiles & profileBit) == 0)
+                    if ((profiles & (int)profile) == 0)
                         continue;
 
+                    current |= profile;
+
                     short enabled;
 
-                    if (CallProfile(policy, 8, profileBit, &enabled) >= 0 && enabled == 0)
-                        profilesOk = false;
+                    if (CallProfile(policy, 8, (int)profile, &enabled) >= 0 && enabled == 0)
+                        off |= profile;
                 }
             }
 
@@ -262,8 +289,14 @@
 
             // The firewall could be read but has no rule by that name, so the reading is Known but
             // not Present.
+            var withoutRule = new Reading(true, false, "", false, off == NetworkProfiles.None, policyOverrides)
+            {
+                CurrentProfiles = current,
+                OffProfiles = off,
+            };
+
             if (getRule < 0 || rule == IntPtr.Zero)
-                return new Reading(true, false, "", false, profilesOk, policyOverrides);
+                return withoutRule;
 
             var ports = IntPtr.Zero;
             string localPorts = "";
@@ -283,7 +316,8 @@
                 && Call(rule, 27, &direction) >= 0 && direction == 1
                 && Call(rule, 41, &action) >= 0 && action == 0;
 
-            return new Reading(true, true, localPorts.Trim(), working, profilesOk, policyOverrides);
+            // What was read about the firewall itself is the same with or without the rule.
+            return withoutRule with { Present = true, Ports = localPorts.Trim(), Working = working };
         }
         finally
         {
